A tabletop appearance loads one button mapping per target appearance, but a caller holding the object cannot ask it which targets it supports, or for the mapping to one particular target. The target list is private and still holds raw, untrimmed names. Duplicates are also removed before trimming, so two rows that differ only in padding produce two mappings under the same name. Callers should be able to read the supported target names and get the mapping for a given target, with a clear result when there is none. Each target should have exactly one mapping.

The class loads every target appearance that a tabletop keypad can be mapped to, but it offers no direct question about them. targetAppearanceTypes is private, and its own comment says that it holds untrimmed values. The mappings go into buttonMappingInfoList as KeyValuePair entries, so finding one target there means walking the pairs and comparing keys. I want this class to answer two questions itself: which targets exist, and what the mapping for a given target is.

Before a lookup by name can be trusted, the names have to be unique, and today they are not guaranteed to be. InitializeFromDatabase stores the string from TARGETMODELAPPEARANCEVALUE exactly as the reader returns it and then calls Distinct. DBFetch trims only afterwards, once for the CreateNew argument and once for the pair's key. Two strings that differ only in trailing spaces are different to Distinct and identical after Trim.

Take three rows: "KeypadA", "KeypadA" followed by two spaces, and "KeypadB". Under the present lines Distinct keeps all three, CreateNew runs three times, and buttonMappingInfoList receives the keys "KeypadA", "KeypadA" and "KeypadB". With trimming moved to the read, Distinct sees "KeypadA" twice and keeps two names. CreateNew then runs twice and the list receives one entry for each target. If the rows carry uniform padding, or none, both versions give the same keys and the same number of entries.

So the trim belongs in the reader loop, directly on the GetString result. From there on, the field holds the names in the form everyone uses, and DBFetch no longer has to trim in two places. A comparer that ignores padding, passed to Distinct, would also remove the duplicates, but it would leave untrimmed strings in the field, and a public list of targets would then need yet another trim. Normalising once at the entry point is simpler.

For the lookup I add a dictionary, mappingsByTarget, which is filled in the same loop as buttonMappingInfoList. Scanning buttonMappingInfoList instead would avoid the second collection, but that list is inherited and other code probably reads it through the base class, so I prefer not to tie the lookup to how it is exposed. Both collections hold the same ButtonMappingInfo reference for a target, so they cannot disagree about its content. I keep filling the inherited list with the same kind of pair, because whatever consumes it today still needs it.

I use Dictionary.Add rather than the indexer on purpose. After the trim and the Distinct call, the same key cannot appear twice in one load, so Add states that guarantee, and it would fail loudly if someone later moved the trim back. The constructor is private and the object is loaded once when it is created, so I do not expect a second load to run into existing keys.

The list of supported targets becomes a property, TargetAppearanceTypeNames, typed as ReadOnlyCollection<string>. The header comment says that the result is cached, which means several callers can hold the same instance. Returning the List itself would let one of them add or remove names for all the others. AsReadOnly wraps the existing list without copying it, which is cheap enough to do on each get. The type needs System.Collections.ObjectModel, so that using directive comes in as well.

The lookup, GetButtonMappingForTarget, returns null when the keypad has no mapping to the requested target. An unsupported target is an ordinary answer here, since the point of the question is often to find out whether a conversion is possible, so an exception would be the wrong signal. A null argument is a different matter, because it is a caller's mistake and not a missing target, so it gets an ArgumentNullException. The method trims its argument, so a caller holding a padded value from the database still finds the entry. For the rows above, asking for "KeypadB" followed by a space returns the KeypadB mapping, and asking for "KeypadC" returns null.

Comparison stays case-sensitive. Distinct uses ordinary string equality today, and the default dictionary comparer does the same, so "KeypadA" and "keypada" remain two separate targets. Ignoring case would merge entries that are separate now, and nothing in these lines suggests that it would be right.

In the loop, the present code also creates an empty ButtonMappingInfo and immediately overwrites it with the result of CreateNew. I drop that first instance while rewriting the body, since nothing uses it. Its constructor probably has no side effects, but that is worth a quick check. A null column value, if GetString can return one, would still fail on Trim as it does now, only during the read and not later in the loop.

Existing callers are not disturbed by the new members. ModelInfo creates this object through a lazy load that passes Fetch as a delegate, and the signature of Fetch does not change. The one difference they could notice is the absence of a repeated mapping when rows differ only in padding. The comments on the field, on the deduplication and in the file header describe the old trimming order, so they have to change along with the code.

Tests should feed the reader the three rows from the example and check that there are two target names, with two entries in the inherited list under those names. They should also check that the lookup returns the same instance as the list holds, accepts a padded argument, returns null for an unknown target and throws for null. A case with no rows should give an empty name list and a null lookup result. One more case should confirm that names differing only in case stay separate.

@@ -1,14 +1,16 @@
 /*
  * Loads the button mappings for one tabletop keypad appearance and caches the result. Fetch turns
  * a numeric id into an appearance name and checks the shared model-info cache. On a miss, DBFetch
- * runs a stored procedure with that name. InitializeFromDatabase collects the distinct target
- * appearance names. DBFetch then builds one ButtonMappingInfo per target and files it under the
- * trimmed target name.
+ * runs a stored procedure with that name. InitializeFromDatabase collects the trimmed, distinct
+ * target appearance names. DBFetch then builds one ButtonMappingInfo per target and files it under
+ * the target name. Callers can list the targets with TargetAppearanceTypeNames and get the mapping
+ * for one of them with GetButtonMappingForTarget.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -18,8 +20,8 @@
     public class TabletopAppearanceTypeInfo : AppearanceTypeInfo
     {
         /// <summary>
-        /// Null until InitializeFromDatabase runs. After that it holds the untrimmed target values
-        /// with exact-string duplicates removed.
+        /// Null until InitializeFromDatabase runs. After that it holds the trimmed target names,
+        /// each of them once.
         /// </summary>
         private List<string> targetAppearanceTypes;
         /// <summary>
@@ -27,6 +29,11 @@
         /// side of every ButtonMappingInfo.CreateNew call.
         /// </summary>
         private string modelAppearanceTypeInfoId;
+        /// <summary>
+        /// The same mappings as in buttonMappingInfoList, keyed by trimmed target name. The keys are
+        /// case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, ButtonMappingInfo> mappingsByTarget = new Dictionary<string, ButtonMappingInfo>();
 
         private TabletopAppearanceTypeInfo() : base(ModelInfoObjectType.TabletopAppearanceTypeInfo)
         {
@@ -41,6 +48,36 @@
             {
                 return modelAppearanceTypeInfoId;
             }
+        }
+
+        /// <summary>
+        /// The trimmed names of the appearances this keypad can be mapped to, each listed once, in
+        /// the order their mappings were built. The collection is read-only because the object is
+        /// shared through the model-info cache.
+        /// </summary>
+        public ReadOnlyCollection<string> TargetAppearanceTypeNames
+        {
+            get
+            {
+                return targetAppearanceTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button mapping from this appearance to the given target, or null when this
+        /// appearance has no mapping to it. Leading and trailing white space in the name is ignored,
+        /// but case is not.
+        /// </summary>
+        public ButtonMappingInfo GetButtonMappingForTarget(string targetAppearanceTypeName)
+        {
+            if (targetAppearanceTypeName == null)
+            {
+                throw new ArgumentNullException("targetAppearanceTypeName");
+            }
+
+            ButtonMappingInfo buttonMappingInfo;
+            mappingsByTarget.TryGetValue(targetAppearanceTypeName.Trim(), out buttonMappingInfo);
+            return buttonMappingInfo;
         }
 
         /// <summary>
@@ -81,11 +118,12 @@
             }
             // This relies on InitializeFromDatabase having just filled targetAppearanceTypes
             // inside the using block. Without that call the field is null and the loop throws.
+            // The names are already trimmed and distinct, so no key is added twice.
             foreach (string targetAppearanceTypeName in targetAppearanceTypes)
             {
-                ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-                buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceTypeName.Trim(), this.ModelAppearanceTypeInfoId);
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceTypeName.Trim(), buttonMappingInfo));
+                ButtonMappingInfo buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceTypeName, this.ModelAppearanceTypeInfoId);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceTypeName, buttonMappingInfo));
+                mappingsByTarget.Add(targetAppearanceTypeName, buttonMappingInfo);
             }
 
         }
@@ -95,10 +133,10 @@
             targetAppearanceTypes = new List<string>();
             while (reader.Read())
             {
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim());
             }
-            // Duplicates are removed on the raw strings. Trimming only happens later, when the
-            // mappings are built.
+            // The names are trimmed as they are read, so rows that differ only in padding count as
+            // one target here.
             targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
         }
     }
